A device day header whose closure number, notes or cash register is longer than its declared size gets no check before it is saved. The write then most likely fails with a database error that says nothing useful about which day's header or which field was at fault. Saving such a header should fail with a clear error that identifies the header and lists every text that does not fit, with its length, its limit and its value. Headers that fit must save as they do today, excess trailing spaces alone must not cause a refusal, and deleting a header must stay possible.

Three text properties on this class carry a size: ClosureNumber with 50, Notes with 1000 and CashRegister with 8. Outside the comments, those numbers sit only in the Size attributes, which describe the columns to XPO. The class has an AfterConstruction override that does nothing beyond calling the base, and no step of its own that looks at the texts before they go to the database. An overlong value is therefore accepted in memory and carried along until the session writes the row.

What happens then depends on the database. On SQL Server the insert most likely fails with a truncation error, and depending on the server version that error may not even name the column. It certainly does not say which device, store or day was being stored. Someone reading a log after an import of many headers would have to guess which one was bad and then compare its values with the sizes by hand.

CashRegister is the likeliest place for this to bite. Its limit is only eight characters, and I know that UploadManager assigns it straight from the device identifier in the transmission, with no length check at that assignment. The value comes from outside the program, so a longer identifier than expected is an ordinary data problem. It deserves a message that says so plainly.

Cutting the text to fit would be the quiet alternative, and I reject it. A shortened cash register could be mistaken for another one, and a shortened closure number is a different closure number. IssueManager converts the last record's ClosureNumber to an integer, so a silently altered value would feed a wrong number into that logic. Refusing the header and explaining why is the honest outcome.

The other natural place for the check is the setters. That would point at the exact assignment, but a setter sees one value at a time, while the device, store or creation time may not have been assigned yet, so its message could not reliably identify the header. XPO also normally goes through property setters when it loads rows, so a guard there would need an exception for loading. Checking in OnSaving avoids both problems: the header is as complete as it will get, and the failure comes up while saving, where the database error comes up now.

Checking at save also lets me collect all the problems before throwing. If both Notes and CashRegister are too long, one message reports both, and nobody fixes one only to run into the other on the next attempt. The order is fixed: ClosureNumber, Notes, CashRegister. The exception is an InvalidOperationException, since the object is in a state that cannot be saved and no single argument is to blame.

The limits must not be written twice. If OnSaving had its own 50, 1000 and 8 beside the attributes, a later change to a column would sooner or later leave the two disagreeing. I give each limit a private constant and use it in both the Size attribute and the check. The values stay 50, 1000 and 8, so the mapping to the columns is unchanged.

Take a new header with device key 42, store key 7, creation time 2023-05-04 22:10:00, closure number "0311", device file key 1290 and cash register "99MEX012345". The cash register has 11 characters. Under the present lines nothing here objects, and the row goes to the database as it is. Under the new lines the save stops with: Cannot save new device day header (device 42, store 7, created 2023-05-04 22:10:00, closure number "0311", device file 1290): CashRegister has 11 characters but the limit is 8 (value "99MEX012345").

Trailing spaces need care. Databases commonly drop excess blanks at the end of a variable-length text without complaint, so a value such as "AB123456" followed by two spaces probably saves today even though it is ten characters long. To avoid turning that into a failure, the check measures the length without trailing spaces. That example counts as 8, which is not above 8, and passes. The stored value itself is never trimmed or changed by the check. A null text is skipped, and an empty one has length 0 and passes.

The message has to describe references without knowing much about the classes behind them. I don't want to rely on some descriptive property of Devices, Stores or DeviceFiles, so I ask the session for the key of each referenced object. A reference that is missing prints as "not set". One that is itself new has no usable key yet, so it prints as "not saved yet" instead of a misleading placeholder number. For the header itself, a positive DeviceDayHeaderId is printed and anything else is called a new header.

Long values must not swamp the message. Notes only fails above 1000 characters, and repeating all of it in an exception would bury the useful part. Quoted values are therefore cut at 60 characters, followed by three dots. Sixty is above the closure number limit, so a number that is only slightly too long still appears whole. Dates and numbers are formatted with the invariant culture, so the same failure reads the same on every machine.

Deletion is the case where a check in OnSaving could do harm. If XPO runs the saving hook for an object marked as deleted, an unsuitable old row could not be removed because of the very text that makes it unsuitable. The override returns early when IsDeleted is true, after calling the base method, so a delete never reaches the check.

Two consequences are worth confirming. If some installation has widened one of these columns by hand beyond the declared size, saves that work there today would now be refused; the declared size is the only limit this class knows, so I consider that correct, but it should be checked. Likewise, code that catches a specific database exception around the commit would now meet an InvalidOperationException for this case. Whether any caller does that still has to be checked.

A test against an in-memory data store should pin down the boundaries: a cash register of exactly 8 characters saves, 9 is refused, and 8 followed by spaces saves. A header with two overlong texts should give one exception naming both, with their lengths and limits. A header with no device should still produce a message rather than a second failure while building it, and deleting a header with an overlong text should go through. The comments on the class and on the three properties should also say that saving refuses texts that do not fit, so that the next reader doesn't assume the Size attribute does that job alone.

@@ -4,10 +4,13 @@
  * for sales, returns, voids and VAT, and one amount for each payment kind. The per-rate breakdown
  * lives in DeviceDayVats rows, an aggregated collection saved and deleted along with the header.
  * No property computes anything: every value is stored as set, and setters route through
- * SetPropertyValue for change tracking.
+ * SetPropertyValue for change tracking. Saving refuses a header whose texts do not fit their
+ * declared sizes, with a message that identifies the header and lists each offending text.
  */
 namespace SMART.DataLayer.DevMon {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using DevExpress.Xpo;
     
     
@@ -17,6 +20,16 @@
     /// </summary>
     public class DeviceDayHeaders : XPLiteObject {
         
+        // Column sizes, shared by the Size attributes and the check made on saving.
+        private const int ClosureNumberSize = 50;
+        
+        private const int NotesSize = 1000;
+        
+        private const int CashRegisterSize = 8;
+        
+        // Longest part of a value that is quoted in an error message.
+        private const int MaxQuotedLength = 60;
+        
         private int fDeviceDayHeaderId;
         
         private Devices fDeviceId;
@@ -69,6 +82,25 @@
             base.AfterConstruction();
         }
         
+        /// <summary>
+        /// Refuses a header with texts longer than their columns, reporting all of them at once.
+        /// A deleted header is not checked, so an unsuitable row can still be removed.
+        /// </summary>
+        protected override void OnSaving() {
+            base.OnSaving();
+            if (this.IsDeleted) {
+                return;
+            }
+            List<string> problems = new List<string>();
+            AddSizeProblem(problems, "ClosureNumber", this.fClosureNumber, ClosureNumberSize);
+            AddSizeProblem(problems, "Notes", this.fNotes, NotesSize);
+            AddSizeProblem(problems, "CashRegister", this.fCashRegister, CashRegisterSize);
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot save {0}: {1}.", DescribeHeader(), string.Join("; ", problems.ToArray())));
+            }
+        }
+        
         [Key(true)]
         public int DeviceDayHeaderId {
             get {
@@ -109,9 +141,10 @@
         
         /// <summary>
         /// Stored as text of up to 50 characters, so closure numbers compare and sort as strings;
-        /// for example "10" sorts before "9".
-        /// </summary>
-        [Size(50)]
+        /// for example "10" sorts before "9". A longer text is refused on saving, never cut, since
+        /// a cut number would be a different closure.
+        /// </summary>
+        [Size(ClosureNumberSize)]
         public string ClosureNumber {
             get {
                 return this.fClosureNumber;
@@ -135,7 +168,10 @@
             }
         }
         
-        [Size(1000)]
+        /// <summary>
+        /// Free text of up to 1000 characters; a longer text is refused on saving.
+        /// </summary>
+        [Size(NotesSize)]
         public string Notes {
             get {
                 return this.fNotes;
@@ -207,9 +243,10 @@
         
         /// <summary>
         /// Text of at most eight characters, whereas the device and store are held as object
-        /// references.
-        /// </summary>
-        [Size(8)]
+        /// references. A longer text is refused on saving, never cut, since a cut value could pass
+        /// for another cash register.
+        /// </summary>
+        [Size(CashRegisterSize)]
         public string CashRegister {
             get {
                 return this.fCashRegister;
@@ -320,5 +357,67 @@
                 return GetCollection<DeviceDayVats>("DeviceDayVatsCollection");
             }
         }
+        
+        /// <summary>
+        /// Adds a description to the problems when the value does not fit. Trailing spaces are not
+        /// counted, because databases commonly drop the excess ones without an error.
+        /// </summary>
+        private static void AddSizeProblem(List<string> problems, string propertyName, string value, int size) {
+            if (value == null) {
+                return;
+            }
+            int length = value.TrimEnd(' ').Length;
+            if (length <= size) {
+                return;
+            }
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} has {1} characters but the limit is {2} (value {3})",
+                propertyName, length, size, Quote(value)));
+        }
+        
+        /// <summary>
+        /// Quotes a value for an error message, cutting a long one so the message stays readable.
+        /// </summary>
+        private static string Quote(string value) {
+            if (value.Length > MaxQuotedLength) {
+                value = value.Substring(0, MaxQuotedLength) + "...";
+            }
+            return "\"" + value + "\"";
+        }
+        
+        /// <summary>
+        /// Identifies this header in an error message by its source, time and closure number.
+        /// </summary>
+        private string DescribeHeader() {
+            string header = "new device day header";
+            if (this.fDeviceDayHeaderId > 0) {
+                header = "device day header " + this.fDeviceDayHeaderId.ToString(CultureInfo.InvariantCulture);
+            }
+            string createTime = "not set";
+            if (this.fCreateTime != System.DateTime.MinValue) {
+                createTime = this.fCreateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            string closureNumber = "not set";
+            if (!string.IsNullOrEmpty(this.fClosureNumber)) {
+                closureNumber = Quote(this.fClosureNumber);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} (device {1}, store {2}, created {3}, closure number {4}, device file {5})",
+                header, DescribeReference(this.fDeviceId), DescribeReference(this.fStoreId),
+                createTime, closureNumber, DescribeReference(this.fDeviceFileId));
+        }
+        
+        /// <summary>
+        /// Gives the key of a referenced object, or says why there is none to give.
+        /// </summary>
+        private string DescribeReference(object reference) {
+            if (reference == null) {
+                return "not set";
+            }
+            if (Session.IsNewObject(reference)) {
+                return "not saved yet";
+            }
+            return Convert.ToString(Session.GetKeyValue(reference), CultureInfo.InvariantCulture);
+        }
     }
 }
